AppException decides its severity, state and category in a roundabout way. The critical defaults are repeated as bare numbers in several constructors and assigned again by hand in the one that copies another exception. The properties start from values that never survive construction, such as a severity of -1. The rule that derives the category from severity is squeezed into a nested conditional inside an argument list. Make the defaults and the rule readable, each stated once. Every existing constructor must stay and produce exactly the same values as today, since callers branch on them.

The class carries four values besides the message: Type, IdEvent, Severity and SeverityState. What I want to settle is how a constructor that receives only some of them picks the rest. Today the answer is scattered. Four constructor initialisers pass 16, 0 and ExceptionTypeEnum.Critical positionally, and the constructor that takes an Exception assigns the same values again in its body. Nothing says what the 16 or the two zeros mean unless the reader counts arguments against the six-argument signature.

The zeros are the worst part of it. In `this(msg, 0, 16, 0, ExceptionTypeEnum.Critical, null)` the first 0 is the event id and the second is the severity state, and both are plain integers. Swapping an id with a state, or a state with a severity, would compile without a murmur. With the same list repeated, a future change to the default severity would also have to be made in five places, and missing one would give exceptions that differ only by which constructor built them.

The property initialisers add a false trail. Type starts as Critical and Severity starts as -1, which suggests that an exception with severity -1 can exist. The header comment says that every constructor ends in a base call that sets all four values, and the two constructors that call base do assign all four. So both starting values are overwritten every time, and -1 is never what a finished object reports. I drop the initialisers and leave get-only properties, whose values then come from construction alone.

For the defaults I introduce private constants: DefaultIdEvent, DefaultSeverity, DefaultSeverityState and DefaultType, holding 0, 16, 0 and Critical. Names alone would already help, but if I merely substituted them in each initialiser the long argument list would still be repeated. So I also route the shorter constructors through the one that takes a message, an id and an inner exception, and only that one spells out severity, state and category.

The obvious alternative is to collapse the overloads into one constructor with optional parameters. I decide against it. The category is computed from severity in one overload and given explicitly in another, so a single signature would need some marker for "not given". It would also remove constructor signatures that compiled code may bind to. Keeping every signature and only changing how they delegate is the compatible route.

Delegation has to resolve to the right overload, so I check that. `this(msg, DefaultIdEvent, null)` has three arguments, and the only three-argument constructor takes a string, an int and an Exception, so null is not ambiguous. The same holds for `this(msg, id, null)`. The copying constructor calls `this(ex.Message, ex.InnerException)`, whose second argument is typed as Exception, so it picks the message-and-inner overload and not the one that takes an int id.

That copying constructor deserves a closer look because it currently calls base directly. It passes the message and the inner exception of ex, not ex itself, and its comment makes a point of that. The new initialiser passes exactly the same two expressions, in the same order, so the inner chain still starts one level below ex. A null argument still fails with a NullReferenceException when ex.Message is evaluated, since that read remains in the initialiser.

With that constructor delegating, the six-argument one becomes the only place that calls base and assigns the properties. The header comment speaks of two base calls, which would become false, so it has to be reworded. I also put a short summary on the six-argument constructor saying that all others end there, because that is the fact a maintainer needs when adding a fifth value to the class.

The second awkward spot is the category rule. The five-argument constructor has a nested conditional in the middle of its initialiser, on one very long line: below 10 is Info, otherwise below Helpers.SeverityErrorsEnum.Error is Warning, otherwise Critical. I move it to a private static method, TypeFromSeverity, with two early returns and a final one. It must be static because a constructor initialiser cannot use the instance. The comparisons keep their strict less-than form and their order.

The 10 gets a name too, FirstWarningSeverity, since a severity of 10 is the first that is no longer Info. I keep the upper bound as the existing enum member instead of copying its number, because the code already names it there and other parts of the program compare Severity against SeverityErrorsEnum.Error as well. The explanation of the rule moves from the constructor to the method that now holds it, and the constructor's comment points there.

Two inputs show that results hold. `new AppException("x", 5)` today passes 5, 16, 0 and Critical, giving IdEvent 5, Severity 16, SeverityState 0 and no inner exception. Under the new lines it goes through the three-argument constructor with null and arrives at the same four values. Passing severity 5 with an inner exception takes the first branch and gives Info today, and TypeFromSeverity(5) returns Info at its first test, with the severity itself still stored as 5.

The boundaries matter more than the middle. Severity 9 is Info and 10 is not, both before and after. A severity equal to the Error member is Critical, since the test is strictly below, provided that member is 10 or more, which it probably is. Negative severities, including an explicitly passed -1, still give Info and are stored as given; only the unused starting value goes away, not the ability to pass that number.

Callers depend on these results. The socket client compares Severity with enum thresholds to decide how to react, and the message helper writes id, severity and state into a text together with the message. Other places build exceptions from a message alone or from all six values. None of them needs to change, because no signature, visibility or value differs, and the new members are private.

A test should pin the four values for each constructor: message only, message with id, message with inner exception, message with id and inner exception, and a copied exception. For the copy it should also check that InnerException is the inner of the source and not the source itself. For the derived category I want cases at 9, at 10, just below the Error member and at that member. Those assertions should hold equally for the present code, which is the point of a purely readable rewrite.

@@ -1,6 +1,7 @@
 /*
  * Defines an application exception that carries an event id, a numeric severity, a severity state
- * and a category. Every constructor ends in one of two base calls that set all four values.
+ * and a category. Every constructor ends in the single one that sets all four values, and those
+ * that are given no severity share one set of critical defaults.
  * Helpers flatten a chain of inner messages into one text, wrap any exception and merge a list of
  * these exceptions into one.
  */
@@ -13,23 +14,44 @@
 {
     public class AppException : Exception
     {
-        public ExceptionTypeEnum Type { get; } = ExceptionTypeEnum.Critical;
+        /// <summary>Event id of an exception that is given none.</summary>
+        private const int DefaultIdEvent = 0;
+
+        /// <summary>Severity of an exception that is given none.</summary>
+        private const int DefaultSeverity = 16;
+
+        /// <summary>Severity state that goes with DefaultSeverity.</summary>
+        private const int DefaultSeverityState = 0;
+
+        /// <summary>Category that goes with DefaultSeverity.</summary>
+        private const ExceptionTypeEnum DefaultType = ExceptionTypeEnum.Critical;
+
+        /// <summary>
+        /// Lowest severity that no longer counts as Info when the category is derived.
+        /// </summary>
+        private const int FirstWarningSeverity = 10;
+
+        public ExceptionTypeEnum Type { get; }
         public int IdEvent { get; }
-        public int Severity { get; } = -1;
+        public int Severity { get; }
         public int SeverityState { get; }
 
         public AppException(string msg)
-          : this(msg, 0, 16, 0, ExceptionTypeEnum.Critical, null)
+          : this(msg, DefaultIdEvent, null)
         {
         }
 
         public AppException(string msg, Exception innerException)
-          : this(msg, 0, 16, 0, ExceptionTypeEnum.Critical, innerException)
+          : this(msg, DefaultIdEvent, innerException)
         {
         }
 
+        /// <summary>
+        /// Applies the default severity, severity state and category. Every constructor that is
+        /// given no severity comes through here.
+        /// </summary>
         public AppException(string msg, int id, Exception innerException)
-          : this(msg, id, 16, 0, ExceptionTypeEnum.Critical, innerException)
+          : this(msg, id, DefaultSeverity, DefaultSeverityState, DefaultType, innerException)
         {
         }
 
@@ -39,17 +61,15 @@
         }
 
         public AppException(string msg, int id)
-          : this(msg, id, 16, 0, ExceptionTypeEnum.Critical, null)
+          : this(msg, id, null)
         {
         }
 
         /// <summary>
-        /// The category comes from severity: below 10 is Info, below
-        /// Helpers.SeverityErrorsEnum.Error is Warning, and anything else is Critical, so severity
-        /// 5 gives Info.
+        /// The category is derived from severity, see TypeFromSeverity.
         /// </summary>
         public AppException(string msg, int id, int severity, int severityState, Exception innerException)
-          : this(msg, id, severity, severityState, (severity < 10) ? ExceptionTypeEnum.Info : ((severity < (int)Helpers.SeverityErrorsEnum.Error) ? ExceptionTypeEnum.Warning : ExceptionTypeEnum.Critical), innerException)
+          : this(msg, id, severity, severityState, TypeFromSeverity(severity), innerException)
         {
         }
 
@@ -58,14 +78,13 @@
         /// one level below ex. The other values take the critical defaults.
         /// </summary>
         public AppException(Exception ex)
-          : base(ex.Message, ex.InnerException)
+          : this(ex.Message, ex.InnerException)
         {
-            IdEvent = 0;
-            Severity = 16;
-            SeverityState = 0;
-            Type = ExceptionTypeEnum.Critical;
         }
 
+        /// <summary>
+        /// Stores the values exactly as given. All other constructors end here.
+        /// </summary>
         public AppException(string msg, int id, int severity, int severityState, ExceptionTypeEnum type, Exception innerException)
           : base(msg, innerException)
         {
@@ -73,6 +92,19 @@
             Severity = severity;
             SeverityState = severityState;
             Type = type;
+        }
+
+        /// <summary>
+        /// Below FirstWarningSeverity is Info, below Helpers.SeverityErrorsEnum.Error is Warning,
+        /// and anything else is Critical, so severity 5 gives Info.
+        /// </summary>
+        private static ExceptionTypeEnum TypeFromSeverity(int severity)
+        {
+            if (severity < FirstWarningSeverity)
+                return ExceptionTypeEnum.Info;
+            if (severity < (int)Helpers.SeverityErrorsEnum.Error)
+                return ExceptionTypeEnum.Warning;
+            return ExceptionTypeEnum.Critical;
         }
 
         /// <summary>
